Swipes are only read through the emulated mouse, so on a touch screen the game follows a single finger. If the player rests one thumb on the screen and swipes with another, the second swipe is probably never seen, and two quick swipes with different fingers that overlap in time count as one. For a mobile game that is a real limitation. Each finger on a touch screen should be followed on its own and give its own swipe, with the same threshold, direction and vertical factor as now. Mouse input on desktop must keep working unchanged.

Today ManualUpdate reads only Input.GetMouseButtonDown, Input.mousePosition and Input.GetMouseButtonUp. There is one press state: m_Pressed, m_SwipeDone and m_PressPosition. On a touch device Unity fills those from the touches through mouse emulation, which in practice follows a single finger. A second finger that goes down while the first is still held probably starts no press of its own, so its sideways movement never reaches the threshold check and no controllable hears of it. The limit comes from the design itself: a single press state can only ever describe one pointer.

I want a start position and a "swipe already made" flag for each finger, keyed by Touch.fingerId. I use a Dictionary<int, Vector2> for the start positions and a HashSet<int> for the fingers that have already swiped. System.Collections.Generic is already imported for the List of controllables, so both types come at no cost. The one-swipe-per-press rule from the class summary still holds, now for each finger. I reword that summary so it says so.

The threshold test and the handing out of OnSwipe are the same for a mouse press and for a finger. So I move them into one private method, TryRecogniseSwipe, which takes a start point and a current point. It returns false while the sideways distance is still below c_SwipeThreshold * Screen.width. Once the distance is reached, it calls every controllable unless Lock is set, and it returns true. The mouse branch becomes m_SwipeDone = TryRecogniseSwipe(m_PressPosition, Input.mousePosition). That assignment only runs while m_SwipeDone is false, so it behaves just like the old "set to true once the threshold is reached". The Vector3 press position and mouse position convert implicitly to Vector2, and only x and y were ever used. Direction stays Mathf.Sign(delta.x) and the vertical factor stays delta.y / Mathf.Abs(delta.x), so IControllable receives exactly what it did before. Lock keeps its meaning: the swipe is still used up, just handed to no one.

The delicate part is keeping mouse emulation from counting a finger twice. The emulated mouse-down and mouse-up fall on frames where the touch is still in Input.touches, one with phase Began and one with phase Ended. So whenever Input.touchCount is above zero, I handle the touches and return before the mouse code runs. The emulated button events then never reach the mouse branch, and m_Pressed is not set by a finger. On desktop touchCount is always zero and the mouse branch runs exactly as before.

I considered two other ways to split the input. One is to branch on Input.touchSupported, but that would ignore a real mouse on touch-screen laptops for the whole session. The other is to turn mouse emulation off globally, but that is a setting other code in the game may rely on. Branching on touchCount per frame keeps both kinds of input working and touches nothing global.

The per-finger loop has three steps for each touch. On Began it records the start and forgets any earlier swipe for that id. While a start is known and no swipe has been made, it tries to recognise one. On Ended or Canceled it drops the id from both collections. The check runs before the removal on the Ended frame, so a fast flick that crosses the threshold only on its last sample is still recognised. The mouse path already behaves this way, because its swipe check comes before the button-up check.

Finger ids can be reused. A touch can also vanish without its Ended phase ever being processed, for example if ManualUpdate is not called on that frame. Recording a fresh start on every Began already covers reuse. For the other case I clear both collections on any frame with no touches at all, so a forgotten finger cannot leave a stale start behind. That clear runs every frame on desktop, but on empty collections it costs nothing. Initialize clears them too, alongside the existing reset of the mouse state, since it is meant to forget any press in progress when a new scene loads.

Here is a worked example. Take a screen 1080 pixels wide, so the threshold is 54 pixels. The left thumb rests still, and a second finger goes down at (700, 300) and moves to (780, 320). With the present lines the emulated mouse probably tracks the resting thumb, whose delta is zero, so nothing happens. With the new lines the second finger's delta is (80, 20). Since 80 ≥ 54, the controllables get OnSwipe(1, 0.25) once, while the thumb's entry sits below the threshold and stays quiet.

On a desktop, take a press at (500, 200) that is dragged to (440, 230). Both versions compute a delta of (−60, 30) and call OnSwipe(−1, 0.5) once. With Lock set, neither version calls anything, and both mark the press as used up.

A test should check several things. Two simultaneous touches with different fingerIds each produce their own swipe. A touch whose movement first crosses the threshold on its Ended frame still swipes. A finger gives at most one swipe until it lifts and presses again. Under Lock no OnSwipe is called, yet the finger still counts as having swiped. On frames with touches, no extra swipe comes from the emulated mouse. On the mouse path, the values passed to OnSwipe match the old computation.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// Turns the finger's movement into swipes. ManualUpdate is called by the game each frame; one
-    /// swipe is recognised per press, once the finger has moved far enough sideways.
+    /// Turns the fingers' movement into swipes. ManualUpdate is called by the game each frame; one
+    /// swipe is recognised per press, once the finger has moved far enough sideways. On a touch
+    /// screen each finger is followed on its own, so several fingers can swipe at once.
     /// </summary>
     public class ControlManager : Singleton<ControlManager>
     {
@@ -30,6 +31,16 @@
         private bool m_Pressed;
         private bool m_SwipeDone;
         private Vector3 m_PressPosition;
+
+        /// <summary>
+        /// Where each finger on the screen went down, by finger id.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> m_TouchStarts = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// The fingers that have already made their swipe.
+        /// </summary>
+        private readonly HashSet<int> m_TouchesSwiped = new HashSet<int>();
 
         /// <summary>
         /// While locked, swipes are read but handed to no one.
@@ -48,6 +59,8 @@
             m_Controllables.Clear();
             m_Pressed = false;
             m_SwipeDone = false;
+            m_TouchStarts.Clear();
+            m_TouchesSwiped.Clear();
             Lock = false;
         }
 
@@ -58,6 +71,15 @@
 
         public void ManualUpdate()
         {
+            if (Input.touchCount > 0)
+            {
+                UpdateTouches();
+                return;
+            }
+
+            m_TouchStarts.Clear();
+            m_TouchesSwiped.Clear();
+
             if (Input.GetMouseButtonDown(0))
             {
                 m_Pressed = true;
@@ -67,20 +89,7 @@
 
             if (m_Pressed && !m_SwipeDone)
             {
-                Vector3 delta = Input.mousePosition - m_PressPosition;
-                if (Mathf.Abs(delta.x) >= c_SwipeThreshold * Screen.width)
-                {
-                    m_SwipeDone = true;
-                    if (!Lock)
-                    {
-                        float direction = Mathf.Sign(delta.x);
-                        float verticalFactor = delta.y / Mathf.Abs(delta.x);
-                        for (int i = 0; i < m_Controllables.Count; i++)
-                        {
-                            m_Controllables[i].OnSwipe(direction, verticalFactor);
-                        }
-                    }
-                }
+                m_SwipeDone = TryRecogniseSwipe(m_PressPosition, Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -90,5 +99,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void UpdateTouches()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                int id = touch.fingerId;
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_TouchStarts[id] = touch.position;
+                    m_TouchesSwiped.Remove(id);
+                }
+
+                Vector2 start;
+                if (m_TouchStarts.TryGetValue(id, out start) && !m_TouchesSwiped.Contains(id))
+                {
+                    if (TryRecogniseSwipe(start, touch.position))
+                    {
+                        m_TouchesSwiped.Add(id);
+                    }
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    m_TouchStarts.Remove(id);
+                    m_TouchesSwiped.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a swipe to the controllables if the movement from start to current is far enough
+        /// sideways, and tells whether it was.
+        /// </summary>
+        private bool TryRecogniseSwipe(Vector2 start, Vector2 current)
+        {
+            Vector2 delta = current - start;
+            if (Mathf.Abs(delta.x) < c_SwipeThreshold * Screen.width)
+            {
+                return false;
+            }
+
+            if (!Lock)
+            {
+                float direction = Mathf.Sign(delta.x);
+                float verticalFactor = delta.y / Mathf.Abs(delta.x);
+                for (int i = 0; i < m_Controllables.Count; i++)
+                {
+                    m_Controllables[i].OnSwipe(direction, verticalFactor);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
